Code that binds to or inspects an arranged signal has no convenient, change-aware way to read its placement state. Whether the signal has a fixed start, how many bytes its length needs at minimum, and whether it occupies more bytes than that must all be recomputed by hand. Changes to the list of spanned bytes made in place notify nobody. The signal itself should expose these facts as read-only values that raise change notifications when they change. It should also offer a way to record, remove and clear spanned bytes that notifies listeners, without breaking anyone who replaces the list today.

ArrangeSignal is a small notifying model. It holds a nullable Start, plus Length, ByteOrder, Name and Id, which are fixed once Create returns, and the placement results written back by the arranger: Success, BypassSignalLayout, SpansBytes and SignalLayout. Every setter calls OnPropertyChanged with the caller member name, so each property notifies only about itself. Nothing in the class derives anything from these values, and that is the gap.

Several derived facts are plainly wanted. The arranger already works out whether a signal has a start by testing arrangeSignal.Start.HasValue. It also computes by hand whether the signal spans more bytes than its length needs, comparing SpansBytes.Count against Math.Ceiling of Length divided by Constants.BitsInByte. Any other consumer, such as a view listing signals and flagging the ones that straddle an extra byte, has to repeat that arithmetic. It then has no notification telling it when to re-evaluate. The comment on SpansBytes says so openly: only replacing the list raises PropertyChanged, while adding to or removing from it in place raises nothing, because List<int> has no change notifications.

I want three read-only properties. IsPinned is simply Start.HasValue. MinimumByteCount is the smallest number of whole bytes that can hold Length bits. SpansMoreBytesThanNeeded is true when the recorded spanned bytes outnumber MinimumByteCount. Next to them go three methods that change SpansBytes and notify: AddSpannedByte, RemoveSpannedByte and ClearSpannedBytes. The public SpansBytes property and its setter stay exactly as they are. The arranger's direct use of arrangeSignal.SpansBytes.Count and the MarkBytesAsNotUseable call that takes SpansBytes keep compiling and return the same values.

For the notifications I follow the pattern the class already uses, not a guarded or diffing scheme. The Start setter also raises PropertyChanged for IsPinned. The Length setter also raises MinimumByteCount and SpansMoreBytesThanNeeded. The SpansBytes setter also raises SpansMoreBytesThanNeeded. These extra raises fire unconditionally, just as the existing ones do even when the value is unchanged. Making only the new notifications conditional would be inconsistent, and guarding every setter is a separate change. Length has a private setter and is only set from the constructor, where nothing is subscribed yet. Its extra raises therefore reach no handler today, but they keep the dependency correct if the setter is ever opened up.

The mutating methods share a private helper, RaiseSpansBytesChanged. It raises SpansBytes and then SpansMoreBytesThanNeeded, so a listener bound to either sees the change. I considered swapping List<int> for an ObservableCollection<int>. That would change the property type, and the arranger passes SpansBytes to MarkBytesAsNotUseable, whose signature probably expects a List<int>. The change would ripple well beyond this class. Methods on the signal keep the type and still give a notifying path.

AddSpannedByte refuses to add a byte index that is already recorded and returns false in that case. A byte is either occupied by the signal or not, and a duplicate would inflate Count. That would make SpansMoreBytesThanNeeded true for the wrong reason. The arranger may still add to the list directly, and I am not changing that here. Only the new path deduplicates. RemoveSpannedByte returns false when the index was not present and raises nothing. ClearSpannedBytes does nothing and raises nothing when the list is already empty. A listener then hears only about real changes coming through these methods.

The public SpansBytes setter can be handed null, so the new members must survive a null list. SpansMoreBytesThanNeeded reads false when spansBytes is null. RemoveSpannedByte and ClearSpannedBytes treat null like an empty list. AddSpannedByte creates a fresh list before adding. In that case the SpansBytes notification is accurate, because the property now returns a different instance than before. The constructor still assigns an empty list, so in normal use none of these branches triggers.

MinimumByteCount uses integer arithmetic, (Length + BitsPerByte - 1) / BitsPerByte, with a private const BitsPerByte of 8 declared in the fields region. I use a local constant rather than Constants.BitsInByte because I have not checked which namespace that class lives in. Calling it would need an import I cannot confirm, while a private const in this class is safe. Integer ceiling also avoids pulling in System for Math.Ceiling. For every non-negative length it gives the same result as the arranger's decimal computation: 0 for 0, 1 for 1 through 8, 2 for 9 through 16, and so on. A negative Length would only come from a uint above int.MaxValue overflowing the cast in the arranger. Such a length has no meaning for a frame, and I do not try to match the decimal version there.

A worked example: a signal created with Length 8 whose arranger records SpansBytes as 0 and 1. The current code has no property that says anything about this, and a consumer has to compute Ceiling(8 / 8) = 1 and compare 2 > 1 itself. With the new properties MinimumByteCount is 1 and SpansMoreBytesThanNeeded is true. That agrees with the arranger's own spansMoreBytes local for the same inputs. If a consumer then calls RemoveSpannedByte(1), the count drops to 1, the method returns true, and listeners receive SpansBytes followed by SpansMoreBytesThanNeeded, which now reads false.

A second example: Length 12 with spanned bytes 0 and 1. MinimumByteCount is 2, and two bytes is not more than two, so SpansMoreBytesThanNeeded is false. If the signal was created with a null start, IsPinned is false. Setting Start to 5 raises Start and IsPinned, and IsPinned becomes true. Setting Start back to null flips it to false again. The existing Start notification is still raised first and with the same name, so anything already listening on Start sees no difference.

The new methods sit in their own Public Methods region after the static Create region, matching how the file groups members with named regions and closing comments. The derived properties go at the end of the Properties region, after SignalLayout. The SpansBytes comment is still true about in-place list changes, but it should now point readers to the notifying methods. I am rewording it instead of leaving a comment that implies there is no notifying path.

Nothing else about the class changes. Create's signature, the private constructor, every existing property's type and accessibility, and the INotifyPropertyChanged plumbing all stay as they are. The tuple returned by PlaceSignal and the reads of ByteOrder, Length, SignalLayout, Name and Id in the output and arranger code behave identically. The only difference an existing subscriber can notice is extra PropertyChanged events named IsPinned, MinimumByteCount and SpansMoreBytesThanNeeded arriving after the Start, Length and SpansBytes events it already gets. A handler that switches on the property name ignores them. A handler that reacts to every event regardless of name will simply run a few more times.

Tests should pin down the following. MinimumByteCount is 0, 1, 1, 2 for lengths 0, 1, 8, 9. SpansMoreBytesThanNeeded matches Count > Ceiling(Length / 8) for a handful of length and list combinations, and is false after SpansBytes is set to null. AddSpannedByte returns false and raises nothing for a duplicate index. RemoveSpannedByte returns false and raises nothing for an absent index. ClearSpannedBytes on an empty list raises nothing. Setting Start raises both Start and IsPinned, in that order. Setting SpansBytes raises SpansBytes and then SpansMoreBytesThanNeeded.

@@ -39,6 +39,12 @@
         private List<BitWrapper> signalLayout;
 
         private bool bypassSignalLayout;
+
+        /// <summary>
+        /// Number of bits in one byte of a frame, used to work out how many bytes a signal of a
+        /// given Length needs at least.
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         #endregion // Fields
 
@@ -74,6 +80,69 @@
 
         #endregion // Public Static Methods
 
+        #region Public Methods
+
+        /// <summary>
+        /// Records that the signal occupies the byte at byteIndex. A byte that is already recorded
+        /// is not added twice. Raises PropertyChanged for SpansBytes and SpansMoreBytesThanNeeded
+        /// when the list changes.
+        /// </summary>
+        /// <returns>True if the byte was added, false if it was already recorded.</returns>
+        public bool AddSpannedByte(int byteIndex)
+        {
+            if (spansBytes == null)
+            {
+                spansBytes = new List<int>();
+            }
+
+            if (spansBytes.Contains(byteIndex))
+            {
+                return false;
+            }
+
+            spansBytes.Add(byteIndex);
+            RaiseSpansBytesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes byteIndex from the recorded spanned bytes. Raises PropertyChanged for SpansBytes
+        /// and SpansMoreBytesThanNeeded only when a byte was actually removed.
+        /// </summary>
+        /// <returns>True if the byte was removed, false if it was not recorded.</returns>
+        public bool RemoveSpannedByte(int byteIndex)
+        {
+            if (spansBytes == null || !spansBytes.Remove(byteIndex))
+            {
+                return false;
+            }
+
+            RaiseSpansBytesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all recorded spanned bytes. Raises nothing when there was nothing to remove.
+        /// </summary>
+        public void ClearSpannedBytes()
+        {
+            if (spansBytes == null || spansBytes.Count == 0)
+            {
+                return;
+            }
+
+            spansBytes.Clear();
+            RaiseSpansBytesChanged();
+        }
+
+        private void RaiseSpansBytesChanged()
+        {
+            OnPropertyChanged(nameof(SpansBytes));
+            OnPropertyChanged(nameof(SpansMoreBytesThanNeeded));
+        }
+
+        #endregion // Public Methods
+
         #region Properties
 
         public bool BypassSignalLayout
@@ -95,6 +164,7 @@
             {
                 start = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsPinned));
             }
         }
 
@@ -107,6 +177,8 @@
             {
                 length = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(MinimumByteCount));
+                OnPropertyChanged(nameof(SpansMoreBytesThanNeeded));
             }
         }
 
@@ -173,12 +245,14 @@
         public List<int> SpansBytes
         {
             get => spansBytes;
-            // Only replacing the list raises PropertyChanged; adding to or removing from it in
-            // place raises nothing, because List<int> has no change notifications.
+            // Replacing the list raises PropertyChanged. Adding to or removing from it in place
+            // raises nothing, because List<int> has no change notifications; use AddSpannedByte,
+            // RemoveSpannedByte and ClearSpannedBytes to change it with notifications.
             set
             {
                 spansBytes = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(SpansMoreBytesThanNeeded));
             }
         }
 
@@ -191,6 +265,22 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the signal has a start position, that is when Start has a value.
+        /// </summary>
+        public bool IsPinned => Start.HasValue;
+
+        /// <summary>
+        /// Smallest number of whole bytes that can hold Length bits.
+        /// </summary>
+        public int MinimumByteCount => (Length + BitsPerByte - 1) / BitsPerByte;
+
+        /// <summary>
+        /// True when SpansBytes holds more bytes than MinimumByteCount, i.e. the signal crosses a
+        /// byte boundary it would not need to cross. False while SpansBytes is null.
+        /// </summary>
+        public bool SpansMoreBytesThanNeeded => spansBytes != null && spansBytes.Count > MinimumByteCount;
 
         #endregion // Properties
 
